The receipt's "For 2 hunters, 1 guest" line is built by identical code in both full updates, and whenever there are guests, bound views first receive the text without them. Keep the wording in one place and publish only the finished line, leaving the final text unchanged.

Both full Update overloads set FullDetails to "For " plus the hunter quantity and then, if guestsCount is above zero, append the guest quantity to the property itself. The same statements stand in both, so a wording change has to be made twice or the receipt for an existing booking drifts from the one for a booking being set up. Building the text through the property has a second cost: every property here raises change notification and views see each field as it is assigned, so a half-built line goes out.

With 2 hunters and 1 guest, the present lines assign "For 2 hunters" and then "For 2 hunters, 1 guest", which is two values for a bound view. The new lines assign only the second. With 2 hunters and 0 guests, both versions assign "For 2 hunters" once. The hunter part is unconditional today and stays so, which means 0 hunters and 1 guest still reads "For 0 hunters, 1 guest". The dropped intermediate notification, and with it the repeat of the final one when a refill with guests leaves the text unchanged, is the only difference a caller can notice, and it matters most on a screen that refills its receipt: HuntReserveViewModel passes booking parameters to one of these overloads, so it probably does that as choices change.

I want a small private helper that takes the two headcounts and returns the whole string, next to the ones that already build the discount and lodging lines. A local variable in each overload would cure the double assignment but keep the duplication. The lodging line also uses headcounts, but it is a different text with a name in front, so I leave it alone and don't force both through one routine. The opening file comment speaks of two helpers and names their lines, so it has to be corrected too.

A test should pin the final text for zero, one and several guests through both full overloads. It should also subscribe to property changes on a fresh receipt and check that FullDetails is announced once when guests are present, never with the guest part missing. Callers keep the same method signatures.

@@ -4,7 +4,7 @@
  * still being set up from chosen parameters; both compute the same fields in the same way. The
  * third overload refreshes only the payment amounts and discount line after a price recalculation.
  * Every property has a private setter and raises change notification, so views see each field as
- * Update assigns it. The two helpers at the end build the discount and lodging lines from voucher
+ * Update assigns it. The helpers at the end build the discount, full and lodging lines from voucher
  * and headcount data.
  */
 using System;
@@ -276,12 +276,7 @@
             FullAmount = new PriceViewModel(price.Currency, price.TotalPriceWithDiscount, price.TotalPrice);
             // With 2 hunters and no guests this gives "For 2 hunters"; with 1 guest as well it
             // becomes "For 2 hunters, 1 guest".
-            FullDetails = "For " + "hunter".ToQuantity(huntersCount);
-
-            if (guestsCount > 0)
-            {
-                FullDetails += ", " + "guest".ToQuantity(guestsCount);
-            }
+            FullDetails = GetFullDetails(huntersCount, guestsCount);
 
             // No voucher leaves DiscountDetails null, so the view can hide the discount line.
             DiscountDetails = price.VoucherApplied != null ? GetDiscountDetails(price.VoucherApplied) : null;
@@ -350,12 +345,7 @@
             FinalAmount = new PriceViewModel(price.Currency, price.FinalPayment);
             FinalDetails = !price.FinalPaymentDate.HasValue ? "Paid onsite" : $"Until {price.FinalPaymentDate:d MMM yyyy}";
             FullAmount = new PriceViewModel(price.Currency, price.TotalPriceWithDiscount, price.TotalPrice);
-            FullDetails = "For " + "hunter".ToQuantity(huntersCount);
-
-            if (guestsCount > 0)
-            {
-                FullDetails += ", " + "guest".ToQuantity(guestsCount);
-            }
+            FullDetails = GetFullDetails(huntersCount, guestsCount);
 
             ApproximatePrice = huntBookingDetails.UserPrice != null;
             DepositOriginAmount = new PriceViewModel(huntBookingDetails.Price.Currency, huntBookingDetails.Price.Deposit);
@@ -387,6 +377,16 @@
                 ? $"{voucher.AbsoluteDiscountCurrency.Value.DisplayName()}{voucher.AbsoluteDiscount}"
                 : $"{voucher.PercentageDiscount}%";
             return result + " discount applied";
+        }
+
+        /// <summary>
+        /// Builds the headcount line for the full amount; guests are mentioned only when there are any.
+        /// </summary>
+        private string GetFullDetails(int huntersCount, int guestsCount)
+        {
+            var result = "For " + "hunter".ToQuantity(huntersCount);
+
+            return guestsCount > 0 ? result + ", " + "guest".ToQuantity(guestsCount) : result;
         }
 
         /// <summary>
